The double and float overloads of TryConvertToInt32 handle out-of-range input differently. The double one throws for huge values and infinities, and the float one throws at exactly 2^31 despite its comment. Both should return 0 for any magnitude outside the Int32 range and never throw.

The float overload of TryConvertToInt32 rounds, drops the sign and then tries to reject out-of-range magnitudes with `value < Int32.MinValue || value > Int32.MaxValue`. Its comment says such values return 0 instead of throwing. The comparison is done in float, though, so Int32.MaxValue is first converted to float and becomes 2147483648f. An input that rounds to 2147483648f is therefore not greater than the bound. It reaches Convert.ToInt32 and throws OverflowException. So the check misses exactly the one boundary value it exists for.

The double overload has no range check at all. Its comment admits that values beyond the Int32 range make Convert.ToInt32 throw. Positive or negative infinity survives Math.Round and Math.Abs and throws as well. For a method named "Try…" that already maps NaN to 0, and whose float sibling maps overflow to 0, this is the inconsistent part.

I keep the existing shape and fix only the range handling. In the float overload I cast the value to double before both comparisons. A double holds every Int32 exactly, so 2147483648.0 > 2147483647 is true and the value is rejected. In the double overload I add a check after the Abs/Round step, `value > Int32.MaxValue`, that returns 0, mirroring the float branch. A lower-bound check is not needed there because the value is already non-negative. I also rewrite the double overload's comment, which would otherwise still promise an OverflowException. Banker's rounding and the sign dropping stay as documented.

Some examples. For the double overload, 3e9 throws OverflowException today and will return 0; double.PositiveInfinity likewise goes from throwing to 0; 2147483647.4 rounds to 2147483647 and is still returned unchanged. For the float overload, 2147483648f throws today and will return 0, while 2147483520f, the largest float below 2^31, still converts normally. Tests should pin those boundaries, the infinities of both types, and that -2.6 still gives 3.

@@ -73,9 +73,13 @@
                 return 0;
             }
             // Math.Round uses banker's rounding and the sign is then dropped: -2.6 gives 3, and
-            // 2.5 gives 2. Values beyond the Int32 range make Convert.ToInt32 throw
-            // OverflowException.
+            // 2.5 gives 2. Magnitudes beyond the Int32 range, infinities included, return 0
+            // instead of throwing, the same as the float overload.
             value = Math.Abs(Math.Round(value));
+            if (value > Int32.MaxValue)
+            {
+                return 0;
+            }
             return Convert.ToInt32(value);
         }        
         
@@ -89,8 +93,10 @@
                 return 0;
             }
             value = (float)Math.Abs(Math.Round(value));
-            // Out-of-range magnitudes return 0 instead of throwing.
-            if (value < Int32.MinValue || value > Int32.MaxValue)
+            // Out-of-range magnitudes return 0 instead of throwing. The comparison is made in
+            // double: as a float, Int32.MaxValue rounds up to 2147483648, so that value would
+            // slip through and make Convert.ToInt32 throw.
+            if ((double)value < Int32.MinValue || (double)value > Int32.MaxValue)
             {
                 return 0;
             }
